The chat tab has a closeable setting in the inspector, but switching it off does nothing: a long press still requests a close. Make the setting count, and let other scripts read and change it at runtime, so permanent chats cannot be closed by accident.

The tab already carries a serialized closeable flag, true by default, yet the code that starts the hold countdown never looks at it. RunDelayTimer cancels any earlier timer and then always starts DelayTimer with closeTapDuration and CloseTab. A designer who unticks the box gets a tab that still turns to closeColor and raises onCloseTab after a long press. The field is also protected, so a script that owns the tab has no way to set it.

I put the check where the countdown starts, not in CloseTab. Refusing only at the end would leave a pointless coroutine running for every press on a fixed tab. The cancellation of an earlier timer stays ahead of the check. For runtime access I add a public Closeable property next to the field and leave the field's name and default alone, so values saved in prefabs keep loading. Turning the property off also stops a running countdown; otherwise a hold begun just before the switch would still end in a close request.

With closeable false and closeTapDuration at 1, holding for two seconds raises onCloseTab after one second today; with the check, no coroutine starts and nothing is raised. With closeable true, the same hold still raises it after one second. If Closeable goes false half a second into a hold, the request never arrives, and setting it back to true does not resume that hold; a new press is needed. A tab already painted closeColor is not repainted by the property, because the callback handed to onCloseTab does that job.

The private dialogue panel subscribes to onCloseTab, and its tabs keep working as long as their flag is on. Any prefab saved with the box unticked does change behaviour, which is the point, but those prefabs should be checked. The header comment describes the hold as unconditional, so it has to change too. A test should pin down the flag off, the flag on, and the switch in mid-hold.

@@ -1,7 +1,8 @@
 /*
  * Chat tab button that shows or hides one IngameChatUI panel and recolors itself to match its
- * selection. It also turns a press held for closeTapDuration seconds into a close request. Pointer
- * down starts a realtime coroutine, and pointer up cancels it. If the coroutine completes, the tab
+ * selection. While closeable is on, it also turns a press held for closeTapDuration seconds into a
+ * close request. Pointer down starts a realtime coroutine, and pointer up or turning Closeable off
+ * cancels it. If the coroutine completes, the tab
  * paints itself closeColor and raises onCloseTab with a callback that restores the selection
  * colors. Set must be called before selection changes, since SetSelected dereferences
  * ControlledPanel.
@@ -31,6 +32,16 @@
 	protected Color unselectedTextColor;
 	[SerializeField]
 	protected bool closeable = true;
+	// Whether holding this tab may request a close. Turning it off also cancels a hold that is
+	// already counting down.
+	public bool Closeable {
+		get { return closeable; }
+		set {
+			closeable = value;
+			if(!closeable)
+				StopDelayTimer();
+		}
+	}
 	[SerializeField]
 	protected float closeTapDuration = 1f;
 	[SerializeField]
@@ -83,7 +94,9 @@
 	protected void RunDelayTimer() {
 		// Cancels any earlier timer first so only one hold countdown runs at a time.
 		StopDelayTimer();
-		delayTimer = StartCoroutine(DelayTimer(closeTapDuration, CloseTab));
+		// A tab that is not closeable never starts the countdown.
+		if(closeable)
+			delayTimer = StartCoroutine(DelayTimer(closeTapDuration, CloseTab));
 	}
 
 	protected void StopDelayTimer() {
